GateNode and OperatorNode each spell out their stored form twice, once for writing and once for reading. The numbers for the gate and operator types, and the key and options used for child nodes, must agree by hand in every copy. One slip when a gate or operator type is introduced saves a graph that comes back with the wrong type or cannot be read. Each of these facts should be stated once and used in both directions. Existing data must still load, the bytes produced must not change, and values outside the known types must still be rejected.

GateNode and OperatorNode share most of their layout. Both put their children in field 1 and their type in field 2, and only GateNode has a precision, in field 3. In each class the writer and the reader carry their own full statement of that layout. Nothing connects the two statements except the care of whoever touches them next.

The type numbers are the clearest case. GateNode's writer has a switch that turns Largest into 0, Smallest into 1 and Equal into 2, and its reader has a second switch that turns 0, 1 and 2 back. The comment above the writer says so openly: the numbers come from the switch and not from the enum's own values, so a new member needs a case here and in Read. OperatorNode repeats the arrangement with four members, from Addition at 0 to Division at 3.

The two ways of going wrong differ in how visible they are. If a member gets a case in the writer only, the reader reaches its default branch and throws, which is unpleasant but noticeable. If both get a case but with numbers swapped, nothing fails at all: the graph loads and a node computes something else. The compiler cannot help, because each switch is valid on its own.

The children have the same weakness in another form. The literal 32 and the pair AsReference and UseConstructor appear in four places: written and read for gates, written and read for operators. The key tells the net-object helper which type it handles, so the four have to match. The append loop is also duplicated word for word between the two readers, packed into one very long line that is hard to check by eye.

I want each fact to exist once. For the types, the natural form is an array per enum in which a member's position is its wire number. The writer looks up the position and the reader indexes by the number, so one direction is the inverse of the other by construction. For the children, one constant for the key and one for the options serve a small write helper and a small append helper that both node classes use.

The tempting shortcut is to cast the enum to int and back. I reject it because the present comment warns that the wire numbers are not taken from the enum's own values. I would be making the stored format depend on the order of a declaration that probably lives with the asset types, where nobody thinks about saved files. A cast would also let unknown numbers through silently, whereas today they throw.

Another option is to keep the switches and merely move each pair side by side. That makes the comparison easier but still leaves two lists to maintain. The partial class also has a conversion that takes an OperatorType elsewhere, and it may hold a mapping of its own. I leave it alone, and whether it should draw on the same table still has to be checked.

Take a gate whose type is Smallest, assuming that is not the enum's default. At present the writer emits the header for field 2 as a varint and then the number 1 from its second case, and the reader maps 1 back to Smallest. With the array, Smallest sits at index 1, so the writer emits the same header and the same 1, and indexing with 1 gives Smallest again. For an operator, Division is at index 3, which is exactly what its switch writes now.

Now take a field 2 holding 3 inside a GateNode. Today no case matches and the reader calls ThrowEnumException with the enum type and 3. The gate array has three entries, so 3 is not below its length and the same call is made with the same arguments. A negative number such as -1 also has no case today, which is why the check needs a lower bound as well as an upper one. On the writing side a member missing from the array gives a negative index, and that leads to the writer's ThrowEnumException just as the default branch does.

The conditions around the mapping have to stay put. The type is written only when it differs from the enum default, and precision only when it is not zero, so small messages remain small and an absent field keeps its meaning. The field header is still written before the lookup, so even the failing path runs in the same order. Repeated occurrences of field 2 still end with the last one in place, because each read assigns m_Type directly. That also makes the local that used to hold the value across iterations pointless.

For children, the append behaviour matters more than the loop's shape. A reader given a node with two children and a message with three ends up with five, and that must remain so. The helper therefore only adds to the collection it receives. The caller still picks the existing list or creates one, and stores it back only if it was newly created. The loop remembers the current field number and continues while the next header carries the same one, so a run of adjacent entries is consumed in a single visit and a later run simply enters the case again.

I keep the pattern match on the list in both writers, so a null list still writes nothing and an empty one produces no entries. The append helper accepts any collection of GraphNode, because it needs nothing beyond Add. It passes null as the current value for each entry, as now, so every entry is either created fresh or resolved to an object that has already been read.

The records of a Collection are, according to the comment in the gate reader, appended in the same way. I do not fold them in. They are records and not graph nodes, so a common helper would need the key and the type passed in at each call, and that brings back the pairing I am trying to get rid of. What the two node classes share is precisely a list of GraphNode under one key, and the helpers should say just that.

Callers should notice nothing. The example program saves a Library and loads it back through this serializer, and the job tests load one too, so compatibility with stored files is the real constraint. A test should round-trip one gate for each of the three gate types and one operator for each of the four operator types, and compare the bytes with a sample saved beforehand, since a round trip alone would not catch two members trading places in an array. It should also check that a child shared by two parents comes back as one object, and that type number 3 in a gate and 4 in an operator are refused. The comment beside the arrays has to state the rule for the future: new members go at the end, because moving one changes the meaning of saved data.

@@ -7,7 +7,8 @@
  * fields 101–103, CombineNode does the same for OperatorNode and GateNode under 101–102, and the
  * Read methods call each other recursively to mirror that. Shared objects go through BclHelpers
  * net-object calls with AsReference, so the type key given on the write side and the read side of
- * a member must match.
+ * a member must match. For child nodes and for the gate and operator type numbers, both sides take
+ * their values from the single definitions at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,57 @@
 namespace Behave.Debugger {
 internal sealed partial class Serializer : TypeModel {
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
+// Children of GateNode and OperatorNode are net objects. Writing and reading both take the key and
+// the options from here, so the two sides always match.
+private const int ChildNodeKey = 32;
+private const global::ProtoBuf.BclHelpers.NetObjectOptions ChildNodeOptions = global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference | global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor;
+// The position of a member in these arrays is its number on the wire, for writing and for reading.
+// New members go at the end, because moving one changes the meaning of data already saved.
+private static readonly global::Behave.Assets.GateType[] GateTypesByWireNumber = {
+    global::Behave.Assets.GateType.Largest,
+    global::Behave.Assets.GateType.Smallest,
+    global::Behave.Assets.GateType.Equal
+};
+private static readonly global::Behave.Assets.OperatorType[] OperatorTypesByWireNumber = {
+    global::Behave.Assets.OperatorType.Addition,
+    global::Behave.Assets.OperatorType.Subtraction,
+    global::Behave.Assets.OperatorType.Multiplication,
+    global::Behave.Assets.OperatorType.Division
+};
+/// <summary>
+/// Writes each child as its own entry of the given field. Shared children are written once.
+/// </summary>
+private static void WriteChildNodes(int fieldNumber, List<global::Behave.Assets.GraphNode> children, ProtoWriter writer)
+{
+    foreach(global::Behave.Assets.GraphNode child in children) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.BclHelpers.WriteNetObject(child, writer, ChildNodeKey, ChildNodeOptions);
+    }
+}
+/// <summary>
+/// Adds the current entry, and every adjacent entry of the same field, to the given children.
+/// </summary>
+private static void AppendChildNodes(ICollection<global::Behave.Assets.GraphNode> children, ProtoReader reader)
+{
+    int fieldNumber = reader.FieldNumber;
+    do {
+        children.Add((global::Behave.Assets.GraphNode)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, ChildNodeKey, typeof(global::Behave.Assets.GraphNode), ChildNodeOptions));
+    } while(reader.TryReadFieldHeader(fieldNumber));
+}
+// Writes the position of value in the table. A value that is not in the table throws.
+private static void WriteWireNumber<T>(T value, T[] byWireNumber, ProtoWriter writer) where T : struct
+{
+    int number = Array.IndexOf(byWireNumber, value);
+    if(number < 0) ProtoWriter.ThrowEnumException(writer, value);
+    else ProtoWriter.WriteInt32(number, writer);
+}
+// The inverse of WriteWireNumber. A number outside the table throws.
+private static T ReadWireNumber<T>(T[] byWireNumber, ProtoReader reader) where T : struct
+{
+    int raw = reader.ReadInt32();
+    if(raw < 0 || raw >= byWireNumber.Length) reader.ThrowEnumException(typeof(T), raw);
+    return byWireNumber[raw];
+}
 /// <summary>
 /// Fills obj when one is passed in, otherwise creates a new BroadcastAvailable on the first field
 /// seen. Field 1 holds bytes, field 2 a 32-bit integer and field 3 a 64-bit integer.
@@ -311,32 +363,19 @@
 private static void Write(global::Behave.Assets.GateNode obj, ProtoWriter writer)
 {
     if(!ReferenceEquals(obj.GetType(), typeof(global::Behave.Assets.GateNode))) TypeModel.ThrowUnexpectedSubtype(typeof(global::Behave.Assets.GateNode), obj.GetType());
-    // Each child is written as a GraphNode net object under key 32, so its concrete kind is
-    // resolved through the GraphNode dispatch and shared children are written once.
-    if(obj.m_Children is List<global::Behave.Assets.GraphNode> children) {
-    foreach(global::Behave.Assets.GraphNode child in children){ ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);global::ProtoBuf.BclHelpers.WriteNetObject(child,writer, 32, global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference | global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor);}
-    }
-    // The type is written only when it differs from default(GateType). It is written as an
-    // explicit wire number: Largest 0, Smallest 1, Equal 2. These numbers come from the switch,
-    // not from the enum's own values, so a new member needs a case here and in Read. A value
-    // without a case throws.
-    if(obj.m_Type != default(global::Behave.Assets.GateType)) {
-        ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); global::Behave.Assets.GateType gateType = obj.m_Type; switch(gateType) {
-            case global::Behave.Assets.GateType.Largest: ProtoWriter.WriteInt32(0, writer); break;
-            case global::Behave.Assets.GateType.Smallest: ProtoWriter.WriteInt32(1, writer); break;
-            case global::Behave.Assets.GateType.Equal: ProtoWriter.WriteInt32(2, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, gateType); break;
-        }
-    }
+    // Each child is written as a GraphNode net object, so its concrete kind is resolved through the
+    // GraphNode dispatch.
+    if(obj.m_Children is List<global::Behave.Assets.GraphNode> children) WriteChildNodes(1, children, writer);
+    // The type is written only when it differs from default(GateType). Its number comes from
+    // GateTypesByWireNumber, not from the enum's own values.
+    if(obj.m_Type != default(global::Behave.Assets.GateType)) { ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); WriteWireNumber(obj.m_Type, GateTypesByWireNumber, writer); }
     // Precision is a varint written only when non-zero. Negative values take 10 bytes on the wire,
     // as in any protobuf int32.
     if(obj.m_Precision != 0) { ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer); ProtoWriter.WriteInt32(obj.m_Precision, writer); }
 }
 private static global::Behave.Assets.GateNode Read(global::Behave.Assets.GateNode obj, ProtoReader reader)
 {
-    // gateType starts at the enum default and is overwritten by each field 2, so if that field
-    // repeats the last value wins.
-    global::Behave.Assets.GateType gateType=default(global::Behave.Assets.GateType);int fieldNumber; while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber) {
+    int fieldNumber; while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber) {
     case 1:
     {
     if(obj==null) global::ProtoBuf.ProtoReader.NoteObject((global::Behave.Assets.GateNode) (obj=new global::Behave.Assets.GateNode()), reader);
@@ -344,21 +383,15 @@
     var existing = target.m_Children; 
     var children = existing ?? new List<global::Behave.Assets.GraphNode>(); 
     // Children are appended to an existing list in the same way as Collection records. Each entry
-    // goes back through the GraphNode Read with key 32.
-    int nextFieldNumber = reader.FieldNumber; do { children.Add((global::Behave.Assets.GraphNode)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 32, typeof(global::Behave.Assets.GraphNode), global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference | global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor)); } while(reader.TryReadFieldHeader(nextFieldNumber));if(!ReferenceEquals(existing, children)) target.m_Children = children;
+    // goes back through the GraphNode Read.
+    AppendChildNodes(children, reader); if(!ReferenceEquals(existing, children)) target.m_Children = children;
             break;
     }
     case 2:
     {
     if(obj==null) global::ProtoBuf.ProtoReader.NoteObject((global::Behave.Assets.GateNode) (obj=new global::Behave.Assets.GateNode()), reader);
-    var target = obj; 
-    { int raw = reader.ReadInt32(); switch(raw) {
-        case 0: gateType = global::Behave.Assets.GateType.Largest; break;
-        case 1: gateType = global::Behave.Assets.GateType.Smallest; break;
-        case 2: gateType = global::Behave.Assets.GateType.Equal; break;
-        default: reader.ThrowEnumException(typeof(global::Behave.Assets.GateType), raw); break;
-    } }
-    target.m_Type = gateType;
+    // If the field repeats, the last value wins.
+    obj.m_Type = ReadWireNumber(GateTypesByWireNumber, reader);
             break;
     }
     case 3:
@@ -385,24 +418,14 @@
 private static void Write(global::Behave.Assets.OperatorNode obj, ProtoWriter writer)
 {
     if(!ReferenceEquals(obj.GetType(), typeof(global::Behave.Assets.OperatorNode))) TypeModel.ThrowUnexpectedSubtype(typeof(global::Behave.Assets.OperatorNode), obj.GetType());
-    if(obj.m_Children is List<global::Behave.Assets.GraphNode> children) {
-    foreach(global::Behave.Assets.GraphNode child in children){ ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);global::ProtoBuf.BclHelpers.WriteNetObject(child,writer, 32, global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference | global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor);}
-    }
-    // Wire numbers are Addition 0, Subtraction 1, Multiplication 2 and Division 3. A default type
-    // writes nothing, and any other value throws.
-    if(obj.m_Type != default(global::Behave.Assets.OperatorType)) {
-        ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); global::Behave.Assets.OperatorType operatorType = obj.m_Type; switch(operatorType) {
-            case global::Behave.Assets.OperatorType.Addition: ProtoWriter.WriteInt32(0, writer); break;
-            case global::Behave.Assets.OperatorType.Subtraction: ProtoWriter.WriteInt32(1, writer); break;
-            case global::Behave.Assets.OperatorType.Multiplication: ProtoWriter.WriteInt32(2, writer); break;
-            case global::Behave.Assets.OperatorType.Division: ProtoWriter.WriteInt32(3, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, operatorType); break;
-        }
-    }
+    if(obj.m_Children is List<global::Behave.Assets.GraphNode> children) WriteChildNodes(1, children, writer);
+    // A default type writes nothing. Any other type is written as its number in
+    // OperatorTypesByWireNumber.
+    if(obj.m_Type != default(global::Behave.Assets.OperatorType)) { ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); WriteWireNumber(obj.m_Type, OperatorTypesByWireNumber, writer); }
 }
 private static global::Behave.Assets.OperatorNode Read(global::Behave.Assets.OperatorNode obj, ProtoReader reader)
 {
-    global::Behave.Assets.OperatorType operatorType=default(global::Behave.Assets.OperatorType);int fieldNumber; while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber) {
+    int fieldNumber; while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber) {
     case 1:
     {
     if(obj==null) global::ProtoBuf.ProtoReader.NoteObject((global::Behave.Assets.OperatorNode) (obj=new global::Behave.Assets.OperatorNode()), reader);
@@ -411,21 +434,13 @@
     var children = existing ?? new List<global::Behave.Assets.GraphNode>(); 
     // Children are appended to an existing list when there is one, and each child is read through
     // the GraphNode dispatch.
-    int nextFieldNumber = reader.FieldNumber; do { children.Add((global::Behave.Assets.GraphNode)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 32, typeof(global::Behave.Assets.GraphNode), global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference | global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor)); } while(reader.TryReadFieldHeader(nextFieldNumber));if(!ReferenceEquals(existing, children)) target.m_Children = children;
+    AppendChildNodes(children, reader); if(!ReferenceEquals(existing, children)) target.m_Children = children;
             break;
     }
     case 2:
     {
     if(obj==null) global::ProtoBuf.ProtoReader.NoteObject((global::Behave.Assets.OperatorNode) (obj=new global::Behave.Assets.OperatorNode()), reader);
-    var target = obj; 
-    { int raw = reader.ReadInt32(); switch(raw) {
-        case 0: operatorType = global::Behave.Assets.OperatorType.Addition; break;
-        case 1: operatorType = global::Behave.Assets.OperatorType.Subtraction; break;
-        case 2: operatorType = global::Behave.Assets.OperatorType.Multiplication; break;
-        case 3: operatorType = global::Behave.Assets.OperatorType.Division; break;
-        default: reader.ThrowEnumException(typeof(global::Behave.Assets.OperatorType), raw); break;
-    } }
-    target.m_Type = operatorType;
+    obj.m_Type = ReadWireNumber(OperatorTypesByWireNumber, reader);
             break;
     }
     default:
